The mail cache can disagree with itself. The full mail passed to Init never becomes a known summary, or sits beside a separate copy of it. Two summaries with one id abort Init halfway. Storing a fresh summary leaves old full contents in place, and removing a summary leaves its contents behind. Any mail with cached contents should also be a known mail, with one shared object for both. A repeated summary should replace the earlier one, a new summary should retire older contents, and removing a summary should remove the contents too. Comments should say so.

The cache keeps two dictionaries under the same mail ids: baseMails for summaries and mails for full contents. The opening comment says AddMail and RemoveMail also update baseMails, and that this keeps the two maps consistent. That holds only for those two methods. Init, AddBaseMail and RemoveBaseMail each touch one map without regard for the other, so the promise breaks on ordinary sequences of calls.

Init is the clearest case. It clears both maps, puts the first mail into mails with Add, then fills baseMails from the hashtable. The seeded mail never reaches baseMails. Take a first mail with id 7 and summaries for ids 5 and 9. Today mails holds 7 and baseMails holds 5 and 9, so the one mail whose contents are ready is missing from the summaries. With the new order baseMails holds 5, 9 and 7, and mails holds 7.

The second variant is quieter. Suppose the summaries are for ids 5 and 7 and the first mail is again 7. Both maps now have an entry for 7, but they are two separate objects. If some code changes a field on the full mail, the summary under 7 does not follow. After AddMail that cannot happen, because the same MailInfo goes into both maps. Seeding through AddMail gives Init the same outcome, so the first mail no longer behaves differently from one fetched later.

The order inside Init then matters. AddBaseMail is going to discard contents that a different summary replaces, so seeding first and loading summaries afterwards would throw the seeded mail away whenever its own summary is in the hashtable. Loading the summaries first and seeding last avoids that: the full mail takes the place of its summary, and nothing afterwards overwrites it.

Init also uses Dictionary.Add for summaries. Two summaries with m_nMailID 5 make the second Add throw ArgumentException, and by then both maps have been cleared and only partly refilled. The room connection handler calls Init with a first mail and a map, so the exception would surface there, with some summaries simply absent. Going through AddBaseMail uses the indexer, so the second summary for 5 replaces the first and the loop goes on to the rest.

I considered keeping whichever duplicate has the later send time. I see little in favour of it: two summaries of one mail would probably carry the same send time, so the rule would rarely decide anything. Replacing is what AddBaseMail already does for a repeated id, and having one rule for both routes is easier to remember. The enumeration order of the hashtable decides which of the two is later, and I accept that.

AddBaseMail has the opposite fault. It overwrites the summary and never looks at mails. If contents for id 7 are cached and a new summary object for 7 is stored, baseMails has the new object while mails keeps the older MailInfo, and nothing marks it as out of date. A reader of the contents and a reader of the summary then get different accounts of one mail.

There are two ways to settle that: ignore the new summary, or drop the older contents. Ignoring it would discard the most recent information the caller has, and would change what AddBaseMail stores today. Merging the summary fields into the full mail would need the field list of MailBaseInfo here, and would go wrong silently when a field is added. Dropping the contents is the honest choice, since mails is only a store of what has been fetched so far and a missing entry is a normal state for it.

The drop needs one exception. When the summary passed in is the very object held in mails, the two maps already agree and removing it would lose good contents. A small private helper therefore compares by reference and removes only a different object. I use object.ReferenceEquals rather than a plain inequality so that the intent is plain and no operator on the mail types can interfere.

That exception also lets AddMail stay simple. It puts the mail into mails first and then calls AddBaseMail with the same object, which the helper recognises and leaves alone. A null mail still changes nothing: today AddBaseMail ignores null and the guard skips the other map, and in the new form the single guard covers both steps. The room handler that calls AddMail with a message's mail info gets the same entries under its id as before.

RemoveBaseMail removes the summary and leaves any contents. With id 7 in both maps, calling it today gives a baseMails without 7 and a mails that still has it, so the mail is gone from the summaries yet its contents can still be fetched. Removing from both maps closes that. RemoveMail then has nothing of its own left to do and can hand over to RemoveBaseMail; I keep both names public because other code may use either, and removing an absent id from a dictionary is harmless.

The dictionaries returned by GetBaseMails and GetMails are live, so a caller can still take an entry out of one map by hand. Returning copies would prevent it, but the message box code takes GetBaseMails into local variables, and whether it relies on changing the cache that way still has to be checked. I leave the returned objects as they are and have the comments point to the methods that treat both maps together.

One consequence deserves a look before release. A seeded mail that has no summary now appears among the known mails, and the mail window builds its list from the sorted summaries, so it probably shows up there too. That is what I want for a real mail. If the connection handler ever passes an empty placeholder instead of null for an empty mailbox, though, it would appear as an entry, so that call still has to be checked.

A test should pin the relation between the maps rather than the steps. After Init with first mail 7 and summaries 5 and 7, the entries for 7 in both maps should be the same object. Init with two summaries for 5 should complete and keep one entry. Storing a different summary for 7 should leave no contents for it, while storing the cached object itself should keep them. RemoveBaseMail should empty both maps of the id, and AddMail with null should change neither.

@@ -1,18 +1,19 @@
 /*
  * Two-level static mail cache keyed by mail id. baseMails holds the summary of every known mail,
- * and mails holds the full contents of those fetched so far. Init rebuilds the cache from a
- * hashtable of summaries and may seed one full mail. AddMail and RemoveMail also update baseMails,
- * which keeps the two maps consistent; AddMail passes a MailInfo as a MailBaseInfo. The new-mail
- * count is tracked apart from both maps.
+ * and mails holds the full contents of those fetched so far. Every id in mails is also in
+ * baseMails, and both maps then hold the same MailInfo object for it. Init rebuilds the cache from
+ * a hashtable of summaries and may seed one full mail. Init and the Add and Remove methods all
+ * keep the two maps consistent; AddMail passes a MailInfo as a MailBaseInfo. The new-mail count is
+ * tracked apart from both maps.
  */
 using System;
 using System.Collections.Generic;
 
 public class MailData
 {
-    //mail cache
+    //mail cache, only for ids that are in baseMails too
     private static Dictionary<long, MailInfo> mails = new Dictionary<long, MailInfo>();
-    //lazy mail cache
+    //lazy mail cache, holds the full mail itself once that is in mails
     private static Dictionary<long, MailBaseInfo> baseMails = new Dictionary<long, MailBaseInfo>();
     private static ushort m_nNewMailCount = 0;
 
@@ -22,20 +23,22 @@
     }
 
     /// <summary>
-    /// Clears both maps first. Two summaries with the same m_nMailID make Dictionary.Add throw
-    /// ArgumentException. The seeded full mail goes into mails only and is not added to baseMails.
+    /// Clears both maps first. When two summaries have the same m_nMailID, the later one replaces
+    /// the earlier. The seeded full mail goes into both maps and takes the place of its summary, or
+    /// becomes a known mail if the hashtable has no summary for it.
     /// </summary>
     public static void Init(MailInfo first, XQHashtable baseMailMap)
     {
         ClearMailCache();
+        foreach (MailBaseInfo base_mail in baseMailMap.Values)
+        {
+            AddBaseMail(base_mail.m_nMailID, base_mail);
+        }
+
+        // Seeded last: a summary stored after the full mail would drop its contents again.
         if (first != null)
         {
-            mails.Add(first.m_nMailID, first);
-        }
-        
-        foreach (MailBaseInfo base_mail in baseMailMap.Values)
-        {
-            baseMails.Add(base_mail.m_nMailID, base_mail);
+            AddMail(first.m_nMailID, first);
         }
     }
 
@@ -64,45 +67,69 @@
         }
     }
 
+    /// <summary>
+    /// Stores a summary and replaces any earlier one for the id. Full contents cached for the id are
+    /// older than the new summary, so they are dropped, unless baseInfo is that full mail itself.
+    /// </summary>
     public static void AddBaseMail(long id, MailBaseInfo baseInfo)
     {
         if (baseInfo != null)
         {
-            // The indexer overwrites an existing entry instead of throwing as Add does in Init.
+            // The indexer overwrites an existing entry instead of throwing as Dictionary.Add does.
             baseMails[id] = baseInfo;
+            DropOutdatedMail(id, baseInfo);
         }
     }
 
-    public static void AddMail(long id, MailInfo mail)
+    private static void DropOutdatedMail(long id, MailBaseInfo baseInfo)
     {
-        AddBaseMail(id, mail);
-        if (mail != null)
+        MailInfo cached = GetMail(id);
+        if (cached != null && !object.ReferenceEquals(cached, baseInfo))
         {
-            mails[id] = mail;
+            mails.Remove(id);
         }
     }
 
+    /// <summary>
+    /// Stores a full mail in both maps, so that its summary and its contents are one object.
+    /// </summary>
+    public static void AddMail(long id, MailInfo mail)
+    {
+        if (mail != null)
+        {
+            // Set before AddBaseMail, which keeps the contents when it is given the same object.
+            mails[id] = mail;
+            AddBaseMail(id, mail);
+        }
+    }
+
+    /// <summary>
+    /// Removes the summary and any full contents, since contents must not outlive their summary.
+    /// </summary>
     public static void RemoveBaseMail(long id)
     {
         baseMails.Remove(id);
+        mails.Remove(id);
     }
 
     public static void RemoveMail(long id)
     {
+        // RemoveBaseMail already clears the id from both maps.
         RemoveBaseMail(id);
-        mails.Remove(id);
     }
 
     //得到所有的邮箱信息
     public static Dictionary<long, MailBaseInfo> GetBaseMails()
     {
-        // Returns the live dictionary, so any change a caller makes alters the cache.
+        // Returns the live dictionary, so any change a caller makes alters the cache. Taking an
+        // entry out here leaves its contents in mails; RemoveMail takes out both.
         return baseMails;
     }
 
     //得到所有邮件的信息
     public static Dictionary<long, MailInfo> GetMails()
     {
+        // Live as well. An entry put in here gets no summary in baseMails; AddMail stores both.
         return mails;
     }
 
